When a shapefile's conversion goes wrong, the shapefile provider does not fail cleanly. An unreadable .prj only raises a notification, and the provider then still tries to project with the half-built reference. A projection error is swallowed without telling the user, and the native projection objects are never released. The GML step has no check on the generated document. An exception inside the completion callback escapes instead of being reported as an unsuccessful request.

Every failure should be reported once, should end the request as unsuccessful, and should release what was opened. Shapefiles that convert today must behave exactly as before.

The provider blocks in ConvertShapeToGml until handler_OperationDone signals the wait handle. Inside that callback, the only statement that makes a request succeed is the assignment after xmlDocument.Save. Most failure paths already leave succeeded false. The weaknesses are in what happens on the way there, and in what happens when something throws.

The first problem is in ReadShapeProjectionFile. If ImportFromESRI throws, the catch sends a notification and then returns the same SpatialReference it created from an empty string. The doc comment says this plainly: the caller goes on to project with it. The callback then sends a second notification saying the file is being projected. It builds a CoordinateTransformation from that empty reference, which probably throws. At best it produces a transformation that does nothing useful. A projection that could not be read should end the request right there. The caller needs a clear signal for that, and null is the natural one: the method returns a reference type, and the only caller I know of is the callback itself.

There is also a quieter failure. Depending on how the OSGeo bindings are configured, a failed import may return an error code rather than throw. The existing ExportToWkt call is described as a double check that parsing worked, but its result is ignored. I will make it an actual check: if the exported WKT is null or empty, the reference probably describes nothing. I throw an InvalidOperationException inside the existing try, so this case takes the same notification path as an import exception. The message keeps the existing "Depiction could not read {0} because of the following error:{1}" format. When the reference is rejected I dispose it before returning null, because nobody else will.

The StreamReader in that method is never closed. A .prj handle that stays open until finalization is a problem on Windows, where it can lock the file against the user. Wrapping the read in a using block costs nothing and keeps the rest of the method the same.

In the callback, the null result needs its own check, placed before the "being projected" notification. When srcSR is null, succeeded is set false and the callback returns. The finally block still sets the wait handle. The user sees one message about the unreadable file rather than two contradictory ones.

ProjectLayerToWGS84 has the opposite problem. Its catch block is empty and it returns false. The callback does turn that into a failed request, but the user is told nothing. The comment also admits that srcSR is disposed only when projection succeeds, and destSR and ct are disposed there too. These are native GDAL objects, and leaking them on every failed attempt is avoidable.

I will hoist destSR and ct out of the try as nulls, assign them inside it, and dispose them in a finally block. srcSR is disposed there unconditionally, because the callback hands ownership of it to this method. The catch now sends a notification carrying the exception message and returns false, so the existing "if (!ProjectLayerToWGS84(...))" branch keeps working unchanged. I considered rethrowing and letting the callback report the error. The bool contract is already there, though, and the callback depends on it, so keeping it is the smaller and safer choice.

The GML step has a comment promising that "the null check on the result comes after the cancellation check", but there is no null check. If FeaturesToGML.GetGML returns null, xmlDocument.Save throws a NullReferenceException inside the callback. I will add the check after the third isCancelled test, exactly where the comment says it belongs, and move the comment onto it. A null document now sends a notification and leaves succeeded false.

For the same reason I check df for null after the second cancellation check. go.Data cast as DataFeatures can be null when the read produced something other than features. Passing null to GetGML would most likely throw. I place this check after the cancellation test so that a cancelled run stays silent, as it is now.

An exception that still escapes is the most serious case. The handler runs with Synchronous = false, so the callback probably runs on the reader's thread. An exception there never reaches RequestGMLFileData, and the process may treat it as unhandled. If the callback happens to run synchronously instead, the exception unwinds through handler.ReadFile before WaitOne is reached. Because finally has already called Set, the auto-reset handle is then left signalled. The next request's WaitOne would return immediately, before its own conversion had finished. A catch block in front of the existing finally fixes both cases. It sets succeeded false, sends a notification naming shapeFileString with the exception message, and lets finally signal as before.

Take a shapefile whose .prj contains unparseable text. Today the user gets a "could not read" notification, then "This shapefile ... is being projected to Mercator". Then the transformation probably throws and the error is swallowed, two native objects leak, and the response is unsuccessful. With the change, the user gets only the "could not read" notification and the reference is disposed. The callback returns before any projection, and the response is still IsRequestSuccessful false with the same ResponseFile path. The only difference a caller sees is that no exception can escape and no stray projection message appears.

A second case is a shapefile without a .prj for which GetGML yields null. Today Save throws from the callback, and whether the caller ever gets a response depends on the threading. With the change, the request returns normally with IsRequestSuccessful false and a notification about the conversion. Shapefiles that convert successfully, with or without a .prj, follow the same statements as today, apart from the extra checks. The extra checks pass, the finally blocks run, and succeeded is set after Save as before, so CountryBackdropBuilder, the add-from-file command and the existing import tests see the same results.

ReadShapeProjectionFile is public, so returning null on failure is a visible contract change. I will update its doc comment to say so. The only use I know of is the callback, which now handles null. I am deliberately leaving the cancellation reporting in RequestGMLFileData and the wording of the projection notification alone, because neither affects whether failures are handled correctly.

A test should pin down three things. A shapefile paired with a garbage .prj returns an unsuccessful response without throwing. The same shapefile converts successfully once the .prj is removed. Two requests in a row on a failing file each wait for their own callback, which shows the wait handle is not left signalled.

@@ -74,6 +74,13 @@
                 {
                     //read the projection info
                     SpatialReference srcSR = ReadShapeProjectionFile(projectionPath);
+                    // An unreadable .prj gives null; the user has already been told why, and
+                    // projecting with an unparsed reference would only fail later.
+                    if (srcSR == null)
+                    {
+                        succeeded = false;
+                        return;
+                    }
                     DepictionAccess.NotificationService.SendNotification(String.Format("This shapefile {0} is being projected to Mercator. This might take a while.", shapeFileString));
                     // A projection failure ends the run before any GML is written.
                     if (!ProjectLayerToWGS84(go, srcSR))
@@ -88,17 +95,39 @@
                 if (isCancelled)
                     return;
 
+                // Without features there is nothing to turn into GML.
+                if (df == null)
+                {
+                    DepictionAccess.NotificationService.SendNotification(String.Format("Depiction could not read any features from {0}.", shapeFileString));
+                    succeeded = false;
+                    return;
+                }
+
+                XmlDocument xmlDocument = FeaturesToGML.GetGML(df);
+
+                if (isCancelled)
+                    return;
+
                 // The null check on the result comes after the cancellation check.
-                XmlDocument xmlDocument = FeaturesToGML.GetGML(df);
-
-                if (isCancelled)
-                    return;
-               
+                if (xmlDocument == null)
+                {
+                    DepictionAccess.NotificationService.SendNotification(String.Format("Depiction could not convert {0} to GML.", shapeFileString));
+                    succeeded = false;
+                    return;
+                }
+
                 xmlDocument.Save(gmlFileString);
                 // This is the only place succeeded becomes true, so cancellation or any early
                 // return leaves the request unsuccessful.
                 succeeded = true;
             }
+            catch (Exception ex)
+            {
+                // The callback probably runs on the reader's thread, so an exception escaping here
+                // would not reach the caller; report it and mark the request failed instead.
+                succeeded = false;
+                DepictionAccess.NotificationService.SendNotification(String.Format("Depiction could not convert {0} because of the following error:{1}", shapeFileString, ex.Message));
+            }
             finally
             {
                 waitHandle.Set();
@@ -107,15 +136,18 @@
 
         /// <summary>
         /// Reads the whole .prj text and passes it as a one-element array to ImportFromESRI. The
-        /// WKT export only checks that parsing worked. On any exception it sends a notification and
-        /// still returns the reference, so the caller goes on to project with it.
+        /// WKT export checks that parsing worked. On any exception, or when the export gives no
+        /// WKT, it sends a notification, releases the reference and returns null, so the caller
+        /// does not project with an unparsed reference. The file is closed once it has been read.
         /// </summary>
         public SpatialReference ReadShapeProjectionFile(string filename)
         {
-            //read the text file location
-            var reader = new StreamReader(filename);
-            //read it in
-            string fullText = reader.ReadToEnd();
+            string fullText;
+            //read the text file location and read it in, closing the file afterwards
+            using (var reader = new StreamReader(filename))
+            {
+                fullText = reader.ReadToEnd();
+            }
             //turn it into a string array
             string[] strArray = new string[1];
             strArray[0] = fullText;
@@ -130,26 +162,36 @@
                 //do something with it later
 
                 srcSR.ExportToWkt(out retval);
+                // An import that quietly leaves the reference empty exports no WKT, which counts
+                // as a failure just like an exception.
+                if (String.IsNullOrEmpty(retval))
+                    throw new InvalidOperationException("the file does not describe a coordinate system");
+                return srcSR;
             }
             catch (Exception ex)
             {
                 string msg = String.Format("Depiction could not read {0} because of the following error:{1}", filename, ex.Message);
                 DepictionAccess.NotificationService.SendNotification(msg);
             }
-            return srcSR;
+            // The caller cannot project with a reference that did not parse, so it gets null and
+            // the native reference is released here.
+            srcSR.Dispose();
+            return null;
         }
 
         //projects it into WGS84: still not sure the best method for projecting layers but this seems to work.
         private bool ProjectLayerToWGS84(GeoObject go, SpatialReference srcSR)
         {
+            SpatialReference destSR = null;
+            CoordinateTransformation ct = null;
             try
             {
-                var destSR = new SpatialReference("");
+                destSR = new SpatialReference("");
 
                 // The target is geographic WGS84 longitude/latitude.
                 destSR.SetWellKnownGeogCS("WGS84");
                 //create a coordinate transformation from one projection to the other
-                var ct = new CoordinateTransformation(srcSR, destSR);
+                ct = new CoordinateTransformation(srcSR, destSR);
 
                 var df = go.Data as DataFeatures;
                 if (df != null)
@@ -170,19 +212,25 @@
                     }
                 }
 
-                // The source reference from ReadShapeProjectionFile is disposed here, but only
-                // when projection succeeds.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception while building the transformation or projecting is reported and
+                // returns false, and the callback then marks the request failed.
+                DepictionAccess.NotificationService.SendNotification(String.Format("Depiction could not project {0} because of the following error:{1}", shapeFileString, ex.Message));
+                return false;
+            }
+            finally
+            {
+                // The source reference from ReadShapeProjectionFile is owned here and is released,
+                // together with the target and the transformation, whether or not projection succeeds.
+                if (ct != null)
+                    ct.Dispose();
+                if (destSR != null)
+                    destSR.Dispose();
                 srcSR.Dispose();
-                destSR.Dispose();
-                ct.Dispose();
-                return true;
-            }
-            catch(Exception)
-            {
-            }
-            // Any exception while building the transformation or projecting returns false, and the
-            // callback then marks the request failed.
-            return false;
+            }
         }
 
         //this isn't being used right now
